Code that works with the camera, attack, steal and wheel states has to list members by hand every time it asks a simple question. Examples are "is the camera still moving toward a view, and which one", "is an attack or steal under way" and "is the wheel turning". Each such list can drift out of step with the enums. The None aliases of GameStatus and AttackStatus also make it easy to test the wrong member. The enums should answer these questions themselves, in one agreed place, without changing any member or value that saved data or the server may rely on.

The enums here describe several small state machines: the camera, an attack, a steal, the fortune wheel and the overall game. Today they are bare lists of names. Any meaning that spans more than one member lives only in the callers. The UserProperty code waits in a loop until the camera status is Play, Island or Pet, written as three chained inequalities. The same kind of list has to be rebuilt by anyone who asks whether the camera is still on its way somewhere. The CameraStatus members show that structure plainly: ToIsland before Island, ToPlay before Play, ToAttack before Attack, ToSteal before Steal, ToStealSelected before StealSelected, ToFriendIsland before FriendIsland, and the pair Island2Pet and Pet2Island leading to Pet and Island. Nothing in the code ties a moving state to the state it ends in.

The other enums have the same gap on a smaller scale. StealStatus and AttackStatus each run from Inactive through a preparation phase (Prepare, Ready) into the action and back (Stealing, Stole, Backing for a steal; Shooting, Flying, Shooted, Backing for an attack). "Is a steal going on at all" is a comparison against Inactive. "Has the attack already been fired" is a four-way test. WheelStatus has two members, Start and Rotating, that both mean the wheel is in motion.

The None aliases add a subtler trap. GameStatus.None equals Login, and AttackStatus.None equals Inactive, as the header and the inline comments say. A caller who tests status == GameStatus.None is really testing for Login. That is correct, but a reader may not expect it. Naming the check after what it means, "logged out", removes the need to remember the alias.

I want the knowledge to live next to the enums, as extension methods in small static classes placed right after the enum each one serves. Extension methods on enums are plain C#. They need no import, and they read naturally at the call site, such as Global.camera.status.IsTransition(). I keep them as classic block-bodied methods with return and switch statements. I avoid newer expression syntax so they match the rest of this old-style code.

One alternative the file itself suggests is to lean on the declared order: in AttackStatus, "fired" could be written as status >= AttackStatus.Shooting. I decline that. The order is real today, but a member inserted later in the middle would silently change the answer. Explicit member comparisons break loudly in review instead. The same goes for CameraStatus, whose members are not grouped in pairs that any arithmetic could exploit. NewIsland, Free, Forward and the Pet pair sit among them.

Another alternative is to give the enums explicit values or flags, so that phases can be masked. That would change the numeric values. I cannot do that: WheelStatus and UserImageType are byte-backed, probably because they are stored or sent, and other values may be persisted too. Every existing member keeps its name and value. Only new static classes and a header sentence appear.

For the camera, the heart of the feature is one mapping, Destination. It turns each moving state into the state it leads to and returns any other state unchanged. IsTransition is then defined as "Destination differs from the status itself", so the list of moving states exists exactly once. IsSettled means not None and not a transition. NewIsland and Forward are ambiguous: their names do not say whether they are moves or views. I treat them as states of their own and say so in the summary, so nobody assumes they were forgotten.

For the steal I add IsActive (anything but Inactive), IsBeforeSteal (Prepare or Ready) and HasStolen (Stole or Backing). For the attack I add IsActive, IsBeforeShot (Prepare or Ready) and HasFired (Shooting, Flying, Shooted or Backing). The AttackStatus summary notes that None, being equal to Inactive, reads as inactive. For the wheel, IsSpinning covers Start and Rotating. For the game, IsLoggedOut tests for Login, and its comment says it also covers None after Global.Reset.

Two examples with values. Take CameraStatus.ToPlay. Under the present lines there is nothing to call. A caller has to know that ToPlay ends in Play, and the UserProperty loop keeps waiting because ToPlay is none of Play, Island or Pet. Under the new lines, ToPlay.Destination() returns Play, ToPlay.IsTransition() is true and ToPlay.IsSettled() is false. Island2Pet.Destination() returns Pet, while Pet.Destination() returns Pet and Pet.IsTransition() is false. Second example: AttackStatus.None. Today it compares equal to Inactive, and that is all. Under the new lines, AttackStatus.None.IsActive() is false, exactly like Inactive.IsActive(), because the two are the same value. Flying.HasFired() is true, Ready.HasFired() is false and Ready.IsBeforeShot() is true.

Edge cases. CameraStatus.None is neither a transition nor settled; its Destination is None. It is the default value of the enum, so an uninitialised field must not count as a real view. A WheelStatus cast from an out-of-range byte, such as 9, falls through to false in IsSpinning. For CameraStatus it falls into the default branch and is returned unchanged by Destination, so it reads as settled. That is acceptable because such values are not meant to occur. The switch in Destination lists each moving member exactly once. A future To* member would need adding there, and the summary says the list is the single source.

Nothing else in the program has to change. The UserProperty loop and the guide event call keep compiling and behaving as they do. The loop's three comparisons could later become a call to these helpers, but that is a separate choice for that file. I only amend the header summary so it mentions the helper classes. Its existing statements about aliases and default numbering stay true. The new class names end in Extensions and probably do not clash with anything, but that still has to be checked across the project.

A test should pin down the camera mapping completely. Every To* member and Island2Pet and Pet2Island map to the expected settled member. Every other member maps to itself. IsTransition and IsSettled partition all members except None. For the attack and steal, the test should check each member against IsActive, IsBeforeX and HasX. It should also assert that AttackStatus.None.IsActive() and GameStatus.None.IsLoggedOut() give the same answers as Inactive and Login. WheelStatus needs only Start and Rotating true and the other four false.

@@ -2,7 +2,9 @@
 /// Enumerations for game, attack, steal, camera, wheel, shop and UI states, plus platform and login
 /// choices. Members without a written value take the next integer from zero. GameStatus.None and
 /// AttackStatus.None reuse the values of Login and Inactive, so each pair compares equal and the
-/// two names of a pair cannot both be case labels in one switch.
+/// two names of a pair cannot both be case labels in one switch. Static classes after GameStatus,
+/// StealStatus, WheelStatus, AttackStatus and CameraStatus add extension methods that group their
+/// members into phases, so callers need not list members by hand.
 /// </summary>
 public enum GameStatus
 {
@@ -17,6 +19,15 @@
 	None = Login,
 }
 
+public static class GameStatusExtensions
+{
+	// Login, which is also what None reads as before the game starts and after Global.Reset.
+	public static bool IsLoggedOut(this GameStatus status)
+	{
+		return status == GameStatus.Login;
+	}
+}
+
 public enum StealStatus
 {
 	Inactive,
@@ -25,6 +36,30 @@
 	Stealing,
 	Stole,
 	Backing
+}
+
+/// <summary>
+/// Phase checks for StealStatus, written as explicit member comparisons.
+/// </summary>
+public static class StealStatusExtensions
+{
+	// Any phase between leaving Inactive and returning to it.
+	public static bool IsActive(this StealStatus status)
+	{
+		return status != StealStatus.Inactive;
+	}
+
+	// Prepare or Ready: the steal itself has not started yet.
+	public static bool IsBeforeSteal(this StealStatus status)
+	{
+		return status == StealStatus.Prepare || status == StealStatus.Ready;
+	}
+
+	// Stole or Backing: the steal itself has finished.
+	public static bool HasStolen(this StealStatus status)
+	{
+		return status == StealStatus.Stole || status == StealStatus.Backing;
+	}
 }
 
 public enum HandleType
@@ -68,6 +103,15 @@
 	Idle
 }
 
+public static class WheelStatusExtensions
+{
+	// Start or Rotating: the wheel is in motion.
+	public static bool IsSpinning(this WheelStatus status)
+	{
+		return status == WheelStatus.Start || status == WheelStatus.Rotating;
+	}
+}
+
 public enum AttackStatus
 {
 	Inactive,
@@ -79,6 +123,32 @@
 	Backing,
 	// The attack is over, as Inactive.
 	None = Inactive
+}
+
+/// <summary>
+/// Phase checks for AttackStatus, written as explicit member comparisons. None equals Inactive,
+/// so it reads as inactive as well.
+/// </summary>
+public static class AttackStatusExtensions
+{
+	// Any phase between leaving Inactive and returning to it.
+	public static bool IsActive(this AttackStatus status)
+	{
+		return status != AttackStatus.Inactive;
+	}
+
+	// Prepare or Ready: nothing has been fired yet.
+	public static bool IsBeforeShot(this AttackStatus status)
+	{
+		return status == AttackStatus.Prepare || status == AttackStatus.Ready;
+	}
+
+	// Shooting, Flying, Shooted or Backing: the shot has been fired.
+	public static bool HasFired(this AttackStatus status)
+	{
+		return status == AttackStatus.Shooting || status == AttackStatus.Flying
+			|| status == AttackStatus.Shooted || status == AttackStatus.Backing;
+	}
 }
 
 public enum AudioType
@@ -119,6 +189,51 @@
     Forward,
 }
 
+/// <summary>
+/// Transition checks for CameraStatus. Only the To* members, Island2Pet and Pet2Island count as
+/// transitions; NewIsland, Free and Forward are treated as states of their own. Destination is the
+/// single list of transitions, and IsTransition and IsSettled are derived from it.
+/// </summary>
+public static class CameraStatusExtensions
+{
+    // The state a transition ends in, or the status itself when it is not a transition.
+    public static CameraStatus Destination(this CameraStatus status)
+    {
+        switch (status) {
+            case CameraStatus.ToIsland:
+                return CameraStatus.Island;
+            case CameraStatus.ToPlay:
+                return CameraStatus.Play;
+            case CameraStatus.ToAttack:
+                return CameraStatus.Attack;
+            case CameraStatus.ToSteal:
+                return CameraStatus.Steal;
+            case CameraStatus.ToStealSelected:
+                return CameraStatus.StealSelected;
+            case CameraStatus.ToFriendIsland:
+                return CameraStatus.FriendIsland;
+            case CameraStatus.Island2Pet:
+                return CameraStatus.Pet;
+            case CameraStatus.Pet2Island:
+                return CameraStatus.Island;
+            default:
+                return status;
+        }
+    }
+
+    // The camera is still moving toward another state.
+    public static bool IsTransition(this CameraStatus status)
+    {
+        return status.Destination() != status;
+    }
+
+    // The camera has reached a real state: neither None nor a transition.
+    public static bool IsSettled(this CameraStatus status)
+    {
+        return status != CameraStatus.None && !status.IsTransition();
+    }
+}
+
 public enum Platform
 {
     Aladin,
